The grand-total row of the province-district sales comparison shows only the two net sums. Its percentage and customer-count cells are blank, so a manager who wants the overall growth or the change in active customers has to add up the area rows by hand. The "Genel Toplam" row should also show the net change in percent, the total customer count for each range and the change in that count. The new figures should be in the same bold red as the rest of the row. The item-count cell should stay empty, because the same item can sell in several areas.

The loop over `data.Rows` keeps two running sums, `topla` for first-range net and `toplam2` for second-range net, and its comment says both feed only the totals row. `emptyDelegate2` then adds one row, writes "Genel Toplam" and these two sums into cells 0 to 2, and styles those three cells. The comment above it states that the count and percentage cells stay empty. The row therefore gives two large numbers and leaves the comparison itself to the reader, although comparing two ranges is the purpose of this grid.

Everything the row lacks can be derived from values the loop already holds. The net percentage needs only `topla` and `toplam2`. The customer totals need two more accumulators, one over `tutar3` and one over `tutar4`, which carry the first-range and second-range customer counts. I call the accumulators `toplamNokta` and `toplamNokta2`, after the `Nokta` column name in the queries and the existing `topla`/`toplam2` pattern. Neither query has to change, and no extra round trip to the database is needed.

Summing distinct counts is often wrong, so I have to justify it here. Each area's count covers the customers belonging to that province and district, and a customer record carries one `Il` and one `Ilce`. A customer is therefore counted in one area only, and adding the area counts gives the distinct count over all listed areas. This relies on `CariId` being unique in `Cariler`, which is probably the case for an identifier column but should be checked against the table.

The same argument fails for the item count. One item can sell in many areas, so a sum over the areas would count it many times and look like a much wider range than was really sold. A correct figure would need a separate query without the area grouping. I leave cell 7 empty and say why in the comment above the delegate, so that nobody later fills it with a plain sum.

The percentages must come from the sums and not from averaging the area percentages. Take one area with net 150 against 100 and another with 80 against 400. Their own changes are 50 and -80, which average to -15. The sums are 230 and 500, and (230 / 500) * 100 - 100 gives -54, which is the real overall change because the larger area weighs more. Under the present code this total row shows 230 and 500 with cell 3 blank; under the new code cell 3 holds -54.

Customer counts work the same way. If the two areas have 12 and 3 customers in the first range and 10 and 15 in the second, cells 4, 5 and 6 of the totals row are blank today. With the accumulators, cell 4 shows 15, cell 5 shows 25 and cell 6 shows (15 / 25) * 100 - 100, which is -40. The first range is measured against the second throughout, so a negative value means the first range is the smaller one.

Zero needs care in both percentages. These are `double` values, so dividing by a zero sum would not throw; it would put infinity or NaN into the cell. I therefore write cell 3 only when `toplam2` is not zero, and cell 6 only when `toplamNokta2` is not zero. A zero customer total also leaves its own cell blank, which is meant to match how the area rows treat zero counts. A negative second-range net, for instance from returns, still yields a percentage whose sign is hard to read, but hiding it only in the totals row would make that row follow a rule of its own.

The accumulation has to sit after each value has been parsed. `tutar3` is final just before `tutar4` is declared, and `tutar4` is final just before `tutar5` is declared, so those are the natural points to add them. If a value cannot be converted, it should simply contribute zero, as the net sums already assume for `tutar` and `tutar2`.

For styling, the present delegate repeats the same font and colour statements for cells 0, 1 and 2. Copying that block four more times for cells 3 to 6 would be tedious and easy to get wrong, so I use a loop over cells 0 to 6 with the same `Font` arguments and `Color.Red`. The family still comes from the template of `dataGridViewIlIlce` and the size from that of `dataGridViewUrunSatis`, so the first three cells look as they do now. Styling a cell that stays blank has no visible effect.

A test should pin the two-area example above, checking -54 in cell 3 and 15, 25 and -40 in cells 4 to 6. A second case should have no second-range sales at all and expect cells 3, 5 and 6 to be empty, with no infinity appearing. Both cases should confirm that cell 7 of the totals row is empty and that cells 1 and 2 still hold the net sums. Since the display format of cells 3 to 6 probably comes from the column settings, it is worth looking at the row once on screen as well.

@@ -270,9 +270,13 @@
                 Invoke(new EmptyDelegate(delegate () { dataGridViewIlIlce.Rows.Clear(); }));
 
                 // topla sums first-range net (position 1) and toplam2 sums second-range net
-                // (position 5); both feed only the totals row.
+                // (position 5). toplamNokta and toplamNokta2 sum the first- and second-range
+                // customer counts (positions 2 and 6); a customer has one Il and one Ilce, so no
+                // customer is counted in two areas. All four feed only the totals row.
                 double topla = 0;
                 double toplam2 = 0;
+                double toplamNokta = 0;
+                double toplamNokta2 = 0;
                 for (var i = 0; i < data.Rows.Count; i++)
                 {
                     var ad = data.Rows[i][0].ToString();
@@ -315,6 +319,8 @@
                     }
 
 
+                    toplamNokta = toplamNokta + tutar3;
+
                     double tutar4 = 0;
 
                     try
@@ -325,6 +331,8 @@
                     {
                     }
 
+
+                    toplamNokta2 = toplamNokta2 + tutar4;
 
                     double tutar5 = 0;
 
@@ -391,8 +399,9 @@
                 }
 
 
-                // The totals row gets only the two net sums; its count and percentage cells stay
-                // empty.
+                // The totals row gets the net sums, the customer count sums and the percentage
+                // change of each pair. Its item count cell stays empty: the same item can be sold
+                // in several areas, so adding up the area counts would count it more than once.
                 EmptyDelegate emptyDelegate2 = () =>
                 {
                     dataGridViewIlIlce.Rows.Add();
@@ -400,25 +409,32 @@
                     dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[1].Value = topla;
                     dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[2].Value = toplam2;
 
+                    // Cells 3 and 6 apply the area rows' percentage formula to the sums, not to
+                    // the area percentages. A zero second-range sum leaves them empty.
+                    if (toplam2 != 0)
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[3].Value =
+                            (topla / toplam2) * 100 - 100;
+
+                    if (toplamNokta != 0)
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[4].Value = toplamNokta;
+
+                    if (toplamNokta2 != 0)
+                    {
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[5].Value = toplamNokta2;
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[6].Value =
+                            (toplamNokta / toplamNokta2) * 100 - 100;
+                    }
+
                     // Font family comes from dataGridViewIlIlce's row template and size from
-                    // dataGridViewUrunSatis's; a new Font is made for each of the three cells.
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[0].Style.Font =
-                        new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily,
-                            dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold,
-                            GraphicsUnit.Point);
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[0].Style.ForeColor = Color.Red;
-
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[1].Style.Font =
-                        new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily,
-                            dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold,
-                            GraphicsUnit.Point);
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[1].Style.ForeColor = Color.Red;
-
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[2].Style.Font =
-                        new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily,
-                            dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold,
-                            GraphicsUnit.Point);
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[2].Style.ForeColor = Color.Red;
+                    // dataGridViewUrunSatis's; a new Font is made for each of the cells 0 to 6.
+                    for (var hucre = 0; hucre <= 6; hucre++)
+                    {
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[hucre].Style.Font =
+                            new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily,
+                                dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold,
+                                GraphicsUnit.Point);
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[hucre].Style.ForeColor = Color.Red;
+                    }
                 };
                 Invoke(emptyDelegate2);
 
